The LinkedIn request types accept combinations of values that cannot work: an article link together with images, article text without a link, a call to action that leads nowhere, a total budget below the daily one, a conversation button with no target, a lead form without questions. Nothing tells the caller, so content is silently lost or the failure only surfaces at LinkedIn. Callers should be able to ask any of these requests what is wrong with it and get all the problems at once in readable form. Asking must be optional: requests that are sent today keep behaving as they do.

The request types here are plain property bags. In the post request, ArticleUrl, ArticleTitle, ArticleDescription and MediaIds are four independent nullable properties, and nothing in them says which combinations make sense. The same holds for DailyBudget next to the nullable TotalBudget, for CallToAction next to CallToActionUrl, and for Url next to FollowUpMessage on a conversation button. Each pair has a relation that a caller can break without noticing.

The consequences differ by type. I know that LinkedInConnector looks at ArticleUrl first and only turns to MediaIds when it is empty, that it sends an empty landing page when CallToActionUrl is missing, and that it multiplies DailyBudget by 100 and casts to int. So images can vanish from a post, a button can point nowhere, and a fraction of a budget can be cut off, all without a word to whoever filled in the request.

I want every request to answer one question: what is wrong with you? A GetProblems method on each of the five types returns a list of sentences, empty when the request is consistent. Returning all problems rather than the first matters because these values probably come from a form a person fills in, and correcting one field per round trip is tiresome. Plain strings are enough, since each message starts with or contains the property name it concerns.

The obvious alternative is validation attributes or the framework's validation interface on the same classes. I decide against that because such validation may run automatically when a request is bound in a web endpoint, and a post with both a link and images that goes through today would then be refused. Throwing from the property setters is worse still, because the order of assignment would start to matter: TotalBudget set before DailyBudget would be judged against zero. An explicit method has neither problem, and nothing changes for code that does not call it.

It also has to be a method and not a computed property. These classes are data transfer objects, and a public getter would probably turn up in serialized output. A method stays out of the JSON shape, so the stored or transmitted form of a request remains what it is.

Two checks recur across the types: a required text that is blank, and a link that is not a usable web address. I put those in a small internal static class, LinkedInRequestProblems, so the wording is identical everywhere. The rules that relate two properties stay in the type that owns them, because they are the interesting part and should be read next to the properties. The link check skips empty values, which lets optional links use it directly while PrivacyPolicyUrl combines it with the required check.

For the post, hasArticle uses IsNullOrEmpty and hasMedia uses a count above zero, matching how the connector chooses between the two. Take ArticleUrl set to a valid https address and MediaIds holding two ids: today the object simply carries both and says nothing, while GetProblems returns the single message that MediaIds are ignored because ArticleUrl is set. With only ArticleTitle filled in and some commentary, the answer is that the title and description need an ArticleUrl. A post with no commentary, link or media gets one message naming the three options, so an image without text remains acceptable.

DppSocialService assigns ArticleTitle from a post's title. Whether it does so only when there is a link still has to be checked before anyone wires the method into that path, because a title without a link would be reported there. As nothing calls the method yet, that is a question for the adopter and not a risk now.

For the campaign, take DailyBudget 12.345 and TotalBudget 10, with an account and a name given. At present both numbers are accepted, and the connector's conversion gives 1234, so half a minor unit disappears. With GetProblems the caller gets two messages: DailyBudget cannot have more than two decimals, and TotalBudget must not be lower than DailyBudget. The comparison with a null TotalBudget is false in C#, so leaving the total out is fine, and a total equal to the daily amount passes too. A daily budget of zero or less is reported separately.

LinkedInExtendedCampaignRequest derives from the campaign request, so it inherits the method. I make this one virtual so that the derived type can append its own rules later; the other four have no such need that I know of. The checks on AccountId, Name and DailyBudget describe a campaign that is about to be created, and the comment on the method says so, because an update may well leave some of these empty on purpose.

The message ad requires its campaign, sender, subject and body, and reports a CallToAction without a CallToActionUrl. The reverse is allowed, since the connector supplies a default label when none is given. The conversation button needs exactly one of Url and FollowUpMessage, so comparing the two booleans for equality catches both the empty case and the double one. I leave Action alone: its permitted values are not stated by the property, and guessing them would produce false alarms.

The lead form needs an account, name, headline, privacy policy link and at least one question, and its optional thank-you page must be a proper link when present. I deliberately leave out length limits on texts. They are the platform's to set and change, and a stale number here would refuse content that LinkedIn accepts. Visibility is also left out of the post check, because the sending code may well have a fallback for it.

Tests should pin the clean case for each type as an empty list, then one broken relation at a time. The boundaries deserve their own cases: equal budgets, a null total, an empty MediaIds list beside a link, and a button with neither or both targets. For links, a relative path such as /products/42 and an ftp address must both be reported, while http and https pass. One test should combine several faults in a lead form and expect all of them back, since reporting everything at once is the point.

@@ -1,6 +1,25 @@
 using NorraTia.Application.Interfaces.Dpp;
 
 namespace NorraTia.Application.DTOs.Dpp;
+
+/// <summary>
+/// Checks shared by the LinkedIn requests; each adds a readable problem and never throws.
+/// </summary>
+internal static class LinkedInRequestProblems
+{
+    public static void AddIfMissing(List<string> problems, string field, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{field} is required.");
+    }
+
+    public static void AddIfNotWebUrl(List<string> problems, string field, string? value)
+    {
+        if (!string.IsNullOrEmpty(value)
+            && !(Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https"))
+            problems.Add($"{field} must be an absolute http or https URL.");
+    }
+}
 
 /// <summary>
 /// The connected LinkedIn member's profile.
@@ -35,6 +54,26 @@
     public string? ArticleTitle { get; set; }
     public string? ArticleDescription { get; set; }
     public List<string>? MediaIds { get; set; }
+
+    /// <summary>
+    /// Lists what is missing from this post or would be dropped from it; empty when it is consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        var hasArticle = !string.IsNullOrEmpty(ArticleUrl);
+        var hasMedia = MediaIds?.Count > 0;
+
+        if (string.IsNullOrWhiteSpace(Commentary) && !hasArticle && !hasMedia)
+            problems.Add("A post needs Commentary, ArticleUrl or MediaIds.");
+        if (hasArticle && hasMedia)
+            problems.Add("MediaIds are ignored because ArticleUrl is set.");
+        if (!hasArticle && !(string.IsNullOrEmpty(ArticleTitle) && string.IsNullOrEmpty(ArticleDescription)))
+            problems.Add("ArticleTitle and ArticleDescription need an ArticleUrl.");
+        LinkedInRequestProblems.AddIfNotWebUrl(problems, nameof(ArticleUrl), ArticleUrl);
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -60,6 +99,24 @@
     public string Status { get; set; } = string.Empty;
     public decimal DailyBudget { get; set; }
     public decimal? TotalBudget { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with this request as a new campaign; empty when it is consistent.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(AccountId), AccountId);
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(Name), Name);
+        if (DailyBudget <= 0)
+            problems.Add("DailyBudget must be greater than zero.");
+        if (decimal.Round(DailyBudget, 2) != DailyBudget)
+            problems.Add("DailyBudget cannot have more than two decimals.");
+        if (TotalBudget < DailyBudget)
+            problems.Add("TotalBudget must not be lower than DailyBudget.");
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -108,6 +165,23 @@
     public string MessageBody { get; set; } = string.Empty;
     public string? CallToAction { get; set; }
     public string? CallToActionUrl { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with this message ad; empty when it is consistent.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(CampaignId), CampaignId);
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(SenderName), SenderName);
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(Subject), Subject);
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(MessageBody), MessageBody);
+        if (!string.IsNullOrEmpty(CallToAction) && string.IsNullOrEmpty(CallToActionUrl))
+            problems.Add("CallToAction needs a CallToActionUrl.");
+        LinkedInRequestProblems.AddIfNotWebUrl(problems, nameof(CallToActionUrl), CallToActionUrl);
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -119,6 +193,20 @@
     public string Action { get; set; } = string.Empty;
     public string? Url { get; set; }
     public string? FollowUpMessage { get; set; }
+
+    /// <summary>
+    /// Lists what is wrong with this button; empty when it has a label and exactly one target.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(Label), Label);
+        if (string.IsNullOrEmpty(Url) == string.IsNullOrEmpty(FollowUpMessage))
+            problems.Add("A button needs exactly one of Url and FollowUpMessage.");
+        LinkedInRequestProblems.AddIfNotWebUrl(problems, nameof(Url), Url);
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -134,6 +222,24 @@
     public string? ThankYouMessage { get; set; }
     public string? ThankYouLandingPageUrl { get; set; }
     public List<LinkedInLeadGenQuestion> Questions { get; set; } = new();
+
+    /// <summary>
+    /// Lists what is wrong with this form; empty when it is complete.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(AccountId), AccountId);
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(Name), Name);
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(Headline), Headline);
+        LinkedInRequestProblems.AddIfMissing(problems, nameof(PrivacyPolicyUrl), PrivacyPolicyUrl);
+        LinkedInRequestProblems.AddIfNotWebUrl(problems, nameof(PrivacyPolicyUrl), PrivacyPolicyUrl);
+        LinkedInRequestProblems.AddIfNotWebUrl(problems, nameof(ThankYouLandingPageUrl), ThankYouLandingPageUrl);
+        if (Questions.Count == 0)
+            problems.Add("Questions must contain at least one question.");
+
+        return problems;
+    }
 }
 
 /// <summary>
